When the client joins the Socket.IO namespace it always sends a bare "40", so it cannot send the handshake auth payload that Socket.IO v4 allows. A server that checks credentials at connect time will therefore reject the client with a connection error. Connect should optionally accept an auth object and send it with the namespace connect. Calls that pass only a URL must behave exactly as they do now.

Today the namespace connect is fixed. When the Engine.IO open packet arrives, whose first character is '0', HandleMessage calls SendRawAsync("40") and does nothing else. Socket.IO v4 lets the client append a JSON object to that packet, for example 40{"token":"abc"}, so the server can authenticate during the handshake. The client already has a branch for the server's refusal: kind '4' in HandleSocketIOPacket sets LastError to "接続エラー: …" and queues "__error__". What it lacks is any way to send credentials in the first place. The game client probably works around this by putting its token inside the "join" event after connecting, which only helps servers that authenticate late.

I will add an optional second parameter to Connect, JObject auth = null. The default keeps every existing call that passes only a URL compiling and sending the same bytes, which covers both the game client and the tests. The value is stored only after the early return for a non-Disconnected state, so a repeated Connect during an active connection cannot swap credentials underneath it. I will store a deep clone, because the handshake happens later on the receive task, and a caller that reuses and mutates its JObject should not change what gets sent. I considered putting the auth into the query string next to EIO=4, since that part of the URL is already built by hand. I rejected it: v4 servers read handshake auth from the connect packet and not from the query, and tokens in URLs tend to end up in logs.

In HandleMessage, the '0' branch reads the field into a local and sends either "40" or "40" followed by the object serialised with Formatting.None. Emit uses the same formatting, so the packet has no whitespace or newlines. Nothing else about the protocol changes. The server's "40" ack still sets Connected and queues "__connected__". A rejection still arrives as "44" and is reported as it is today.

For example, if Connect("https://h", new JObject { ["token"] = "abc" }) is followed by an open packet "0{…}", the current code sends "40" and the new code sends 40{"token":"abc"}. A plain Connect("https://h") sends "40" both before and after. An empty JObject produces "40{}", which is valid and harmless. Since the field is overwritten on every successful Connect, calling Connect again without auth after a disconnect goes back to a bare "40" rather than silently reusing the old credentials.

A test should pin down three things. A server that requires a token in the connect packet should move the client to Connected when the token is given. Without the token it should yield "__error__" and a non-empty LastError. Connect with only a URL should still reach Connected against the current test server.

@@ -51,13 +51,24 @@
         return false;
     }
 
-    public void Connect(string httpUrl)
+    /// <summary>
+    /// 名前空間接続（"40"）に付けて送る認証データ（Socket.IO v4 の auth）。null なら "40" だけを送る。
+    /// </summary>
+    private JObject _auth;
+
+    /// <summary>
+    /// サーバーへ接続する。auth を渡すと名前空間接続時に 40{...} として送る。
+    /// </summary>
+    public void Connect(string httpUrl, JObject auth = null)
     {
         // Repeat calls are ignored until the state returns to Disconnected, which happens only in
         // RunAsync's finally (a "41" packet ends the receive loop) or in Dispose.
         if (_state != ConnState.Disconnected) return;
         _state = ConnState.Connecting;
         LastError = "";
+        // The handshake is sent later on the receive task, so a copy is kept; a call without auth
+        // clears the credentials of the previous connection.
+        _auth = auth == null ? null : (JObject)auth.DeepClone();
         // 前回の接続のソケットを解放する
         _ws?.Dispose();
         _cts = new CancellationTokenSource();
@@ -120,7 +131,12 @@
     {
         if (string.IsNullOrEmpty(msg)) return;
         char t = msg[0];
-        if (t == '0') { SendRawAsync("40"); }       // Engine.IO open → 名前空間接続
+        if (t == '0')                              // Engine.IO open → 名前空間接続
+        {
+            // 認証データがあれば 40{"token":"..."} の形で一緒に送る
+            var auth = _auth;
+            SendRawAsync(auth == null ? "40" : "40" + auth.ToString(Newtonsoft.Json.Formatting.None));
+        }
         else if (t == '2') { SendRawAsync("3"); }  // ping → pong
         else if (t == '4') { HandleSocketIOPacket(msg); }
         // '1'（close）や '3'（pong）はここでは何もしない
